The room tests cover walking from the start room into the east neighbour, but never the return trip. Nothing checks that going back through the exit that leads home rebuilds the start room correctly: the same exits as the layout, one floor, one throwable light, one enemy and the spotlight on. Nothing checks either that the player lands at the exit it first took, or that the enemy manager's light list stays clean after a second rebuild. A bug in moving back would go unnoticed, so a round-trip case is wanted.

The exit test today loads Level_1, finds the exit whose TargetRoomLoc is (1, 0) and teleports the player three units west of it. It then holds D for 20 frames and checks that the fade plane is covering the screen. After 20 more frames it checks four things: the old light is destroyed, the player stands at the spawnTransform of the exit leading back to Vector2Int.zero, and the private lightList holds the new light with no null entries. That is one direction of one transition. The room it arrives in is never left again.

The gap is the way back. Going home through an exit asks the generator to rebuild a room it has already built once, and to place the player at the opposite exit of that room. That placement is the one that matters, because the player should land at the east exit it just came through, not at the origin or at some other exit. A second rebuild is also where leftovers from the first would show up. The first test checks that the start room has exactly one floor, one throwable light, one swarm enemy, exits matching the layout and the spotlight enabled, but only on the first build after loading. If anything keeps state across rooms, such as a light still registered with the enemy manager or a spotlight switched off and never switched back on, the current tests cannot see it.

So I want a new fact that makes the full round trip. It loads Level_1 and walks east exactly as the existing exit test does. It then takes the way-back exit, the single exit targeting Vector2Int.zero, which the existing test already relies on being present. The player is teleported three units east of that exit and A is held. The way back sits on the west side of room (1, 0), so walking west carries the player into it. After 20 settling frames the test checks that the start room is back with the layout's exits, a single Floor, a single ThrowableEntity, a single SwarmEnemy and the spotlight enabled. It also checks that the player's position equals the spawnTransform of the exit targeting (1, 0), and that the light list contains the current light's entityLight and no destroyed entries.

Writing that test by hand would copy three blocks that already exist. The first is the teleport and hold-key-for-20-frames sequence. The second is the sorted comparison of exit targets against the start room's open exits. The third is the reflection lookup of lightList. Rather than paste them, I pull each into a small static helper at the bottom of the class and use it in the old tests as well. The teleport-and-walk helper takes the exit, a unit direction pointing away from the exit and the key. Its offset is that direction times three, so the existing call with Vector3.left and D still teleports to exactly exit position plus (-3, 0, 0), the same point as before. The fade assertion stays in the test between the walk and the settling frames, because only that test checks the fade midway. So the helper holds the key for the 20 frames and does nothing more.

I considered a helper that does the whole transition, walking plus settling. It would hide the point where the existing test looks at the fade, so I keep the settling Play.Frames(20) in the callers. A parametrised theory over every open exit of the start room also came to mind. But the tests only ever rely on the east exit being open; the first test reads the open exits from the generated layout rather than assuming them. Walking into an exit that might not exist would make the test depend on the generator's output, so the round trip stays on the east exit.

The exit-target helpers keep the ordering of the first test: sort by x and then by y, with both sides materialised into lists before the comparison. The first test's assertion then becomes a comparison of the two helpers. Its existing comment about the start room sitting at the origin and both sides being sorted stays true. Since the helper for the expected side only covers the start room, it reads the layout at Vector2Int.zero and uses each direction's LocationDelta directly.

Consider an example. Suppose the layout gives the start room open exits east and north. Today the first test compares the sorted targets (0, 1), (1, 0) against the sorted exit TargetRoomLocs, and nothing compares them again after leaving. Under the new case, after going east and back, the scene's exits are collected again and must again sort to (0, 1), (1, 0). The player must stand exactly at the spawnTransform of the exit whose target is (1, 0), not at the spawn of the (0, 1) exit.

There are edge cases. If (1, 0) happened to be the home room, the round trip would still work: the way back is found by its target, and the checks that need a normal room are made only after returning to the start room. The spotlight is captured by reference from SimpleRoomGenerator before the trip, as the first test does. Checking it afterwards therefore probes the same component the first test sees being switched off in the home room. The light compared against the list is the one found after returning, because the earlier one is destroyed by each rebuild.

The light-list check after two rebuilds is stricter than the one after one. Any destroyed light the manager fails to drop would appear as a null under Unity's equality, so Assert.All with l != null catches it. Containing the current entityLight shows the manager registered the light of the rebuilt start room rather than keeping only the one from room (1, 0).

The header comment describes what the file checks, so it gains a sentence for the return trip. The existing test loses its inline teleport and key handling and its reflection line in favour of the helpers. Its assertions stay exactly as they are. No check is dropped or loosened; the first test's exit comparison computes the same sorted sequences as before, only through the helpers.

What the new case pins down is that going back through an exit is symmetric with going forward. The start room is rebuilt as a normal room with its layout's exits and its single light and enemy, and the spotlight is restored. The player arrives at the exit that leads to the room it just left. The enemy manager's light bookkeeping survives more than one rebuild.

@@ -2,8 +2,9 @@
  * Checks room building and movement in Level_1. The starting room gets one floor, one exit for
  * each open exit in the layout, grounded renderers, an enabled spotlight, one throwable light and
  * one enemy placed away from that light. The home room holds the win trigger instead. Walking into
- * an exit fades, rebuilds the room and places the player at the exit that leads back. Player
- * movement, cursor aim and the camera are checked too.
+ * an exit fades, rebuilds the room and places the player at the exit that leads back. Walking back
+ * through that exit rebuilds the start room as a normal room with the same exits and places the
+ * player at the exit it first took. Player movement, cursor aim and the camera are checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,7 @@
         Assert.Single(Object.FindObjectsOfType<Floor>());
         // The start room sits at the origin, so each exit's target cell equals the delta of its
         // direction; both sides are sorted so the order of the exits does not matter.
-        var targets = Object.FindObjectsOfType<Exit>().Select(e => e.TargetRoomLoc).OrderBy(c => c.x).ThenBy(c => c.y);
-        var expected = level.GeneratedLayout[Vector2Int.zero].GetOpenExits().Select(d => d.LocationDelta()).OrderBy(c => c.x).ThenBy(c => c.y);
-        Assert.Equal(expected, targets);
+        Assert.Equal(StartRoomTargets(level), ExitTargets());
         // Every renderer in the scene must sit at ground height, and there must be one to nine of
         // them.
         var trees = Object.FindObjectsOfType<Renderer>();
@@ -57,11 +56,7 @@
         var eastExit = Object.FindObjectsOfType<Exit>().Single(e => e.TargetRoomLoc == new Vector2Int(1, 0));
         // The player starts three units west of the east exit, so holding D walks it into that
         // exit.
-        Play.Teleport(player, eastExit.transform.position + new Vector3(-3f, 0f, 0f));
-
-        Input.SetKey(KeyCode.D, true);
-        Play.Frames(20);
-        Input.SetKey(KeyCode.D, false);
+        WalkInto(player, eastExit, Vector3.left, KeyCode.D);
         Assert.True(fade.enabled && fade.color.a > 0.5f);
         Play.Frames(20);
 
@@ -72,7 +67,7 @@
         Assert.Equal(wayBack.spawnTransform.position, player.transform.position);
         var newLight = Play.Find<ThrowableEntity>();
         // The private lightList must hold the new room's light and no destroyed entries.
-        var lights = (List<Light>)typeof(EnemyManager).GetField("lightList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Find<EnemyManager>());
+        var lights = LightList();
         Assert.Contains(newLight.entityLight, lights);
         Assert.All(lights, l => Assert.True(l != null));
     }
@@ -103,4 +98,66 @@
         // The camera stays at height 20, and its z of 3 to 5 allows it to lag behind the player.
         Assert.InRange(camera.transform.position.z, 3f, 5f);
     }
+
+    [Fact]
+    public void WalkingBackThroughTheWayBackReturnsToTheStartRoomAtTheExitTaken()
+    {
+        Play.Load("Level_1");
+        Play.Frames(1);
+        var player = Play.Find<PlayerManager>();
+        var level = Play.Find<LinearWithSideRooms>();
+        var spotLight = Play.Find<SimpleRoomGenerator>().spotLight;
+        var eastExit = Object.FindObjectsOfType<Exit>().Single(e => e.TargetRoomLoc == new Vector2Int(1, 0));
+        WalkInto(player, eastExit, Vector3.left, KeyCode.D);
+        Play.Frames(20);
+
+        // The way back lies on the west side of the room at (1, 0), so starting three units east
+        // of it and holding A walks the player home again.
+        var wayBack = Object.FindObjectsOfType<Exit>().Single(e => e.TargetRoomLoc == Vector2Int.zero);
+        WalkInto(player, wayBack, Vector3.right, KeyCode.A);
+        Play.Frames(20);
+
+        // The start room comes back with the same exits, a light, an enemy and the spotlight on,
+        // and the player stands at the exit that leads east again.
+        Assert.Equal(StartRoomTargets(level), ExitTargets());
+        Assert.Single(Object.FindObjectsOfType<Floor>());
+        var light = Assert.Single(Object.FindObjectsOfType<ThrowableEntity>());
+        Assert.Single(Object.FindObjectsOfType<SwarmEnemy>());
+        Assert.True(spotLight.enabled);
+        var eastAgain = Object.FindObjectsOfType<Exit>().Single(e => e.TargetRoomLoc == new Vector2Int(1, 0));
+        Assert.Equal(eastAgain.spawnTransform.position, player.transform.position);
+        // After two rebuilds the light list still holds the current light and no destroyed
+        // entries.
+        var lights = LightList();
+        Assert.Contains(light.entityLight, lights);
+        Assert.All(lights, l => Assert.True(l != null));
+    }
+
+    // Places the player three units from the exit on the side given by away, then holds the key
+    // that walks it into the exit for 20 frames.
+    static void WalkInto(PlayerManager player, Exit exit, Vector3 away, KeyCode key)
+    {
+        Play.Teleport(player, exit.transform.position + away * 3f);
+        Input.SetKey(key, true);
+        Play.Frames(20);
+        Input.SetKey(key, false);
+    }
+
+    // The target cells of every exit in the scene, sorted so their order does not matter.
+    static IEnumerable<Vector2Int> ExitTargets()
+    {
+        return Object.FindObjectsOfType<Exit>().Select(e => e.TargetRoomLoc).OrderBy(c => c.x).ThenBy(c => c.y).ToList();
+    }
+
+    // The start room sits at the origin, so each open exit's target cell is its direction's delta.
+    static IEnumerable<Vector2Int> StartRoomTargets(LinearWithSideRooms level)
+    {
+        return level.GeneratedLayout[Vector2Int.zero].GetOpenExits().Select(d => d.LocationDelta()).OrderBy(c => c.x).ThenBy(c => c.y).ToList();
+    }
+
+    // The enemy manager's private lightList.
+    static List<Light> LightList()
+    {
+        return (List<Light>)typeof(EnemyManager).GetField("lightList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Find<EnemyManager>());
+    }
 }
